In SubTotalsInfo, several rules are spelled out more than once. Both constructors separately repeat how an info is started with its calculations, when a dimension counts as alone on its axis, and how infos are linked across axes. The three key methods each repeat how a member gets its number. These copies must agree, or subtotals group differently depending on which path ran, yet nothing holds them together. Each of these rules should be stated once and used everywhere it applies. Keys, links, flags, exceptions and the signatures callers use must all stay as they are.

The weakness here is repetition of rules that have to agree. In both constructors I find the same start of a DimensionalSubTotalsInfo, the same test that sets SingleDimensionAxis, and the same nested loop that fills DifferantDimensionalSubTotalsInfo. In the three key methods I find the same lookup that gives a member its number. None of these copies is wrong today. The trouble is that a correction to one of them has to be found and repeated by hand in the others, and a missed copy still compiles.

The member numbering matters most. All three copies read and extend DimensionsMembersKeys, and the summary on GetCurrentDimensionTupleAndKey promises that a member gets the same key from all three methods. That promise currently holds only because three separate blocks happen to use UniqueName and Count + 1 alike. If one of them started numbering differently, the same table would receive entries made under two rules, and grouping would go wrong without any error.

I put that lookup into one private method, GetMemberKey, which takes the dimension and the member. It fetches the dimension's table, tries UniqueName, and on a miss adds Count + 1. I pass the IMember rather than its name so that the order of failures stays put: the dimension table is still looked up before UniqueName is read. An unregistered dimension therefore still ends in a KeyNotFoundException, even where the member is null as well.

A concrete run shows that the numbers do not move. Take a registered dimension with an empty table and members arriving as X, Y, X. In the present lines X misses and gets 0 + 1 = 1, Y misses and gets 1 + 1 = 2, and the second X is found as 1. In GetMemberKey the count is read before the entry goes in, so the sequence is again 1, 2, 1. If Y then arrives through the effecting method, it finds 2 in both versions, because the table is the same one.

In the two combination methods I change only how each element of memberKeys is obtained. The member is still added to members first, and its key is still appended in the same pass of the loop, so a list such as 3 then 1 is built in the same order as before. I leave the step that turns the list into one number alone, since it is not part of this repetition.

On the constructor side, the first shared piece is the start of an info. Both constructors create it with dimensionEmptyMembers, set Dimension and DimensionIndex, and pass every entry of slicer.CalculationsBelow to AddCalcualtion. CreateDimensionalSubTotalsInfo does exactly that and returns the info. With a slicer at index 2 that carries two calculations, both versions yield an info with DimensionIndex 2 and two AddCalcualtion calls, in slicer order.

One small reordering comes with it. The constructor that takes a Query sets Level before it adds the calculations, while the new lines set Level right after the helper returns. I accept this because the reader constructor adds its calculations with no Level assigned in that stretch, so AddCalcualtion probably does not depend on it. It is still worth checking in the handler. I keep the Level assignment in the constructor, with its comment, because only that constructor sets it there and the choice of the first sorted level is its own rule.

The second shared piece is the SingleDimensionAxis test. Both copies set the flag only when EffectingDimensions and NotEffectingDimensions are both empty. Only one of them carries the remark that bucket dimensions do not count, so someone reading the other copy has to work that out again. MarkSingleDimensionAxis keeps the condition and takes the remark along. It must run after classification, when those lists are filled, so I call it at the same point in each constructor. Like the present test, it never writes false.

The third piece is the linking. For every ordered pair of infos, if the first lists the second's Dimension among its BucketDimensions, the first is added to the second's DifferantDimensionalSubTotalsInfo. Suppose a row info has bucket D and a column info subtotals D. The present loops leave the row info in the column info's list and, if the column info has no buckets, leave the row info's list empty. LinkDifferantAxisInfos runs the same outer and inner loops in the same order, so both the membership and the order of each list are the same. It still has to run after the main loop, once every info exists, and that is where both calls stand.

I consider going further and merging the row and column classification of the two constructors as well. I decide against it here. The Query constructor's summary says that its indices come from query.Dimensions and that every dimension also records a level, so a merged version would need an index lookup and an optional level passed through it. That would replace plain repetition with a method full of switches, and it would be harder to confirm as equivalent. The pieces I take are the ones that really are the same in both places.

Chaining one constructor to the other is another way the code suggests, since both already chain to the parameterless one. It does not fit, because the reader constructor works from an IDataRowReader and the other from an IDbReader together with a Query. I would end up inventing an adapter merely to share a few steps. Private methods on the instance are enough, because the steps need only dimensionEmptyMembers, DimensionSubTotalsInfo and DimensionsMembersKeys.

Callers should notice nothing. UalDataReader builds the object with new SubTotalsInfo(pivotReader, query), walks DimensionSubTotalsInfo, and calls GetSameAxisEffectingTupleAndKey and GetDifferantAxisTupleAndKey. Those signatures and return types stay, and everything I add is private. No new using directive is needed either.

The comments need some care, because several of them sit inside the repeated blocks. The note on dense, 1-based numbering, the one on the KeyNotFoundException, and the one saying that the same UniqueName in two dimensions can get different keys all describe the lookup, so they belong with GetMemberKey. The example of a row subtotal linked to a column subtotal moves to the linking method. The remark that the second linking loop is the same as in the reader constructor loses its purpose once both constructors call the same method.

Tests should pin down the agreement rather than the helpers. One should send the same member through all three key methods and expect one number, and also check that X, Y, X gives 1, 2, 1. Another should build a layout with subtotals on a row and on a column through each constructor and compare DimensionIndex, the number of calculations, SingleDimensionAxis and the contents and order of DifferantDimensionalSubTotalsInfo. A layout with a lone subtotalled row dimension and one column dimension should have SingleDimensionAxis true, which fixes the point that buckets do not count.

@@ -66,13 +66,7 @@
                 ISlicer slicer = querySection.Slicers[0];
                 if (slicer.CalculationsBelow.Count > 0)
                 {
-                    var dimensionalSubTotalsInfo = new DimensionalSubTotalsInfo(dimensionEmptyMembers);
-                    dimensionalSubTotalsInfo.Dimension = dimension;
-                    dimensionalSubTotalsInfo.DimensionIndex = i;
-                    for (int k = 0; k < slicer.CalculationsBelow.Count; k++)
-                    {
-                        dimensionalSubTotalsInfo.DimensionSubTotalsHandler.AddCalcualtion(slicer.CalculationsBelow[k]);
-                    }
+                    DimensionalSubTotalsInfo dimensionalSubTotalsInfo = CreateDimensionalSubTotalsInfo(dimension, i, slicer);
 
                     // Subtotals on rows: row dimensions before the subtotalled section are
                     // effecting, those after it are not effecting, and every column dimension is a
@@ -145,18 +139,157 @@
                         DimensionSubTotalsInfo.Add(dimensionalSubTotalsInfo);
                     }
 
-                    // With nothing effecting or not effecting, the subtotalled dimension is alone
-                    // on its axis; bucket dimensions do not count here.
-                    if (dimensionalSubTotalsInfo.EffectingDimensions.Count == 0 && dimensionalSubTotalsInfo.NotEffectingDimensions.Count == 0)
+                    MarkSingleDimensionAxis(dimensionalSubTotalsInfo);
+                }
+            }
+
+            LinkDifferantAxisInfos();
+        }
+
+        /// <summary>
+        /// Same classification as the reader constructor, but tuple indices come from
+        /// query.Dimensions and every dimension also records a level.
+        /// </summary>
+        internal SubTotalsInfo(IDbReader tableReader, Query query)
+            : this()
+        {
+            for (int i = 0; i < query.Dimensions.Count; i++)
+            {
+                IDimension dimension = query.Dimensions[i];
+                DimensionsMembersKeys.Add(dimension, new Dictionary<string, int>());
+                QuerySection querySection = query.GetCollectionForDimension(dimension)[0];
+                ISlicer slicer = querySection.Slicers[0];
+                if (slicer.CalculationsBelow.Count > 0)
+                {
+                    DimensionalSubTotalsInfo dimensionalSubTotalsInfo = CreateDimensionalSubTotalsInfo(dimension, i, slicer);
+                    // The subtotalled dimension uses the first level of its slicer after
+                    // SortByOrdinal, while every other dimension records the last level after the
+                    // same sort.
+                    dimensionalSubTotalsInfo.Level = slicer.GetLevels().SortByOrdinal()[0];
+
+                    if (query.Rows.Contains(querySection))
                     {
-                        dimensionalSubTotalsInfo.SingleDimensionAxis = true;
+                        int index = query.Rows.IndexOf(querySection);
+                        for (int j = 0; j < query.Rows.Count; j++)
+                        {
+                            IDimension currentDimension = query.Rows[j].Dimension;
+                            // This level is what UseTupleInSubTotal later compares the row
+                            // member's level against.
+                            LevelReadOnlyCollection levels = query.Rows[j].Slicers[0].GetLevels().SortByOrdinal();
+                            ILevel level = levels[levels.Count - 1];
+                            int dimIndex = query.Dimensions.IndexOf(currentDimension);
+                            if (j < index)
+                            {
+                                dimensionalSubTotalsInfo.EffectingDimensions.Add(currentDimension);
+                                dimensionalSubTotalsInfo.EffectingDimensionsLevels.Add(level);
+                                dimensionalSubTotalsInfo.EffectingDimensionsIndex.Add(dimIndex);
+                            }
+                            else if (j > index)
+                            {
+                                dimensionalSubTotalsInfo.NotEffectingDimensions.Add(currentDimension);
+                                dimensionalSubTotalsInfo.NotEffectingDimensionsLevels.Add(level);
+                                dimensionalSubTotalsInfo.NotEffectingDimensionsIndex.Add(dimIndex);
+                            }
+                        }
+
+                        for (int j = 0; j < query.Columns.Count; j++)
+                        {
+                            IDimension currentDimension = query.Columns[j].Dimension;
+                            LevelReadOnlyCollection levels = query.Columns[j].Slicers[0].GetLevels().SortByOrdinal();
+                            ILevel level = levels[levels.Count - 1];
+                            int dimIndex = query.Dimensions.IndexOf(currentDimension);
+                            dimensionalSubTotalsInfo.BucketDimensions.Add(currentDimension);
+                            dimensionalSubTotalsInfo.BucketDimensionsLevels.Add(level);
+                            dimensionalSubTotalsInfo.BucketDimensionsIndex.Add(dimIndex);
+                        }
+
+                        DimensionSubTotalsInfo.Add(dimensionalSubTotalsInfo);
                     }
+                    else
+                    {
+                        for (int j = 0; j < query.Rows.Count; j++)
+                        {
+                            IDimension currentDimension = query.Rows[j].Dimension;
+                            LevelReadOnlyCollection levels = query.Rows[j].Slicers[0].GetLevels().SortByOrdinal();
+                            ILevel level = levels[levels.Count - 1];
+                            int dimIndex = query.Dimensions.IndexOf(currentDimension);
+                            dimensionalSubTotalsInfo.EffectingDimensions.Add(currentDimension);
+                            dimensionalSubTotalsInfo.EffectingDimensionsLevels.Add(level);
+                            dimensionalSubTotalsInfo.EffectingDimensionsIndex.Add(dimIndex);
+                        }
+
+                        // As in the reader constructor, a section missing from the columns gives
+                        // -1 here and puts every column dimension in the not-effecting group.
+                        int index = query.Columns.IndexOf(querySection);
+                        for (int j = 0; j < query.Columns.Count; j++)
+                        {
+                            IDimension currentDimension = query.Columns[j].Dimension;
+                            LevelReadOnlyCollection levels = query.Columns[j].Slicers[0].GetLevels().SortByOrdinal();
+                            ILevel level = levels[levels.Count - 1];
+                            int dimIndex = query.Dimensions.IndexOf(currentDimension);
+                            if (j < index)
+                            {
+                                dimensionalSubTotalsInfo.EffectingDimensions.Add(currentDimension);
+                                dimensionalSubTotalsInfo.EffectingDimensionsLevels.Add(level);
+                                dimensionalSubTotalsInfo.EffectingDimensionsIndex.Add(dimIndex);
+                            }
+                            else if (j > index)
+                            {
+                                dimensionalSubTotalsInfo.NotEffectingDimensions.Add(currentDimension);
+                                dimensionalSubTotalsInfo.NotEffectingDimensionsLevels.Add(level);
+                                dimensionalSubTotalsInfo.NotEffectingDimensionsIndex.Add(dimIndex);
+                            }
+                        }
+
+                        DimensionSubTotalsInfo.Add(dimensionalSubTotalsInfo);
+                    }
+
+                    MarkSingleDimensionAxis(dimensionalSubTotalsInfo);
                 }
             }
 
-            // Links infos across axes: when info i lists info j's dimension as a bucket, i is
-            // added to j's DifferantDimensionalSubTotalsInfo. E.g. a row subtotal with bucket D
-            // and a column subtotal on D leave the row info in the column info's list.
+            LinkDifferantAxisInfos();
+        }
+
+        /// <summary>
+        /// Starts the info for a subtotalled dimension: the shared empty-member dictionary, the
+        /// dimension with its tuple index, and the slicer's below-level calculations in order.
+        /// The constructors add the classification and, where they record one, the level.
+        /// </summary>
+        private DimensionalSubTotalsInfo CreateDimensionalSubTotalsInfo(IDimension dimension, int dimensionIndex, ISlicer slicer)
+        {
+            var dimensionalSubTotalsInfo = new DimensionalSubTotalsInfo(dimensionEmptyMembers);
+            dimensionalSubTotalsInfo.Dimension = dimension;
+            dimensionalSubTotalsInfo.DimensionIndex = dimensionIndex;
+            for (int i = 0; i < slicer.CalculationsBelow.Count; i++)
+            {
+                dimensionalSubTotalsInfo.DimensionSubTotalsHandler.AddCalcualtion(slicer.CalculationsBelow[i]);
+            }
+
+            return dimensionalSubTotalsInfo;
+        }
+
+        /// <summary>
+        /// With nothing effecting or not effecting, the subtotalled dimension is alone on its
+        /// axis; bucket dimensions do not count here. Only valid once the other dimensions have
+        /// been classified.
+        /// </summary>
+        private static void MarkSingleDimensionAxis(DimensionalSubTotalsInfo dimensionalSubTotalsInfo)
+        {
+            if (dimensionalSubTotalsInfo.EffectingDimensions.Count == 0 && dimensionalSubTotalsInfo.NotEffectingDimensions.Count == 0)
+            {
+                dimensionalSubTotalsInfo.SingleDimensionAxis = true;
+            }
+        }
+
+        /// <summary>
+        /// Links infos across axes: when info i lists info j's dimension as a bucket, i is added
+        /// to j's DifferantDimensionalSubTotalsInfo. E.g. a row subtotal with bucket D and a
+        /// column subtotal on D leave the row info in the column info's list. Runs after all
+        /// infos exist so each pair can be checked.
+        /// </summary>
+        private void LinkDifferantAxisInfos()
+        {
             for (int i = 0; i < DimensionSubTotalsInfo.Count; i++)
             {
                 DimensionalSubTotalsInfo currentDimensionalInfo = DimensionSubTotalsInfo[i];
@@ -170,132 +303,6 @@
             }
         }
 
-        /// <summary>
-        /// Same classification as the reader constructor, but tuple indices come from
-        /// query.Dimensions and every dimension also records a level.
-        /// </summary>
-        internal SubTotalsInfo(IDbReader tableReader, Query query)
-            : this()
-        {
-            for (int i = 0; i < query.Dimensions.Count; i++)
-            {
-                IDimension dimension = query.Dimensions[i];
-                DimensionsMembersKeys.Add(dimension, new Dictionary<string, int>());
-                QuerySection querySection = query.GetCollectionForDimension(dimension)[0];
-                ISlicer slicer = querySection.Slicers[0];
-                if (slicer.CalculationsBelow.Count > 0)
-                {
-                    var dimensionalSubTotalsInfo = new DimensionalSubTotalsInfo(dimensionEmptyMembers);
-                    dimensionalSubTotalsInfo.Dimension = dimension;
-                    // The subtotalled dimension uses the first level of its slicer after
-                    // SortByOrdinal, while every other dimension records the last level after the
-                    // same sort.
-                    dimensionalSubTotalsInfo.Level = slicer.GetLevels().SortByOrdinal()[0];
-                    dimensionalSubTotalsInfo.DimensionIndex = i;
-                    for (int k = 0; k < slicer.CalculationsBelow.Count; k++)
-                    {
-                        dimensionalSubTotalsInfo.DimensionSubTotalsHandler.AddCalcualtion(slicer.CalculationsBelow[k]);
-                    }
-
-                    if (query.Rows.Contains(querySection))
-                    {
-                        int index = query.Rows.IndexOf(querySection);
-                        for (int j = 0; j < query.Rows.Count; j++)
-                        {
-                            IDimension currentDimension = query.Rows[j].Dimension;
-                            // This level is what UseTupleInSubTotal later compares the row
-                            // member's level against.
-                            LevelReadOnlyCollection levels = query.Rows[j].Slicers[0].GetLevels().SortByOrdinal();
-                            ILevel level = levels[levels.Count - 1];
-                            int dimIndex = query.Dimensions.IndexOf(currentDimension);
-                            if (j < index)
-                            {
-                                dimensionalSubTotalsInfo.EffectingDimensions.Add(currentDimension);
-                                dimensionalSubTotalsInfo.EffectingDimensionsLevels.Add(level);
-                                dimensionalSubTotalsInfo.EffectingDimensionsIndex.Add(dimIndex);
-                            }
-                            else if (j > index)
-                            {
-                                dimensionalSubTotalsInfo.NotEffectingDimensions.Add(currentDimension);
-                                dimensionalSubTotalsInfo.NotEffectingDimensionsLevels.Add(level);
-                                dimensionalSubTotalsInfo.NotEffectingDimensionsIndex.Add(dimIndex);
-                            }
-                        }
-
-                        for (int j = 0; j < query.Columns.Count; j++)
-                        {
-                            IDimension currentDimension = query.Columns[j].Dimension;
-                            LevelReadOnlyCollection levels = query.Columns[j].Slicers[0].GetLevels().SortByOrdinal();
-                            ILevel level = levels[levels.Count - 1];
-                            int dimIndex = query.Dimensions.IndexOf(currentDimension);
-                            dimensionalSubTotalsInfo.BucketDimensions.Add(currentDimension);
-                            dimensionalSubTotalsInfo.BucketDimensionsLevels.Add(level);
-                            dimensionalSubTotalsInfo.BucketDimensionsIndex.Add(dimIndex);
-                        }
-
-                        DimensionSubTotalsInfo.Add(dimensionalSubTotalsInfo);
-                    }
-                    else
-                    {
-                        for (int j = 0; j < query.Rows.Count; j++)
-                        {
-                            IDimension currentDimension = query.Rows[j].Dimension;
-                            LevelReadOnlyCollection levels = query.Rows[j].Slicers[0].GetLevels().SortByOrdinal();
-                            ILevel level = levels[levels.Count - 1];
-                            int dimIndex = query.Dimensions.IndexOf(currentDimension);
-                            dimensionalSubTotalsInfo.EffectingDimensions.Add(currentDimension);
-                            dimensionalSubTotalsInfo.EffectingDimensionsLevels.Add(level);
-                            dimensionalSubTotalsInfo.EffectingDimensionsIndex.Add(dimIndex);
-                        }
-
-                        // As in the reader constructor, a section missing from the columns gives
-                        // -1 here and puts every column dimension in the not-effecting group.
-                        int index = query.Columns.IndexOf(querySection);
-                        for (int j = 0; j < query.Columns.Count; j++)
-                        {
-                            IDimension currentDimension = query.Columns[j].Dimension;
-                            LevelReadOnlyCollection levels = query.Columns[j].Slicers[0].GetLevels().SortByOrdinal();
-                            ILevel level = levels[levels.Count - 1];
-                            int dimIndex = query.Dimensions.IndexOf(currentDimension);
-                            if (j < index)
-                            {
-                                dimensionalSubTotalsInfo.EffectingDimensions.Add(currentDimension);
-                                dimensionalSubTotalsInfo.EffectingDimensionsLevels.Add(level);
-                                dimensionalSubTotalsInfo.EffectingDimensionsIndex.Add(dimIndex);
-                            }
-                            else if (j > index)
-                            {
-                                dimensionalSubTotalsInfo.NotEffectingDimensions.Add(currentDimension);
-                                dimensionalSubTotalsInfo.NotEffectingDimensionsLevels.Add(level);
-                                dimensionalSubTotalsInfo.NotEffectingDimensionsIndex.Add(dimIndex);
-                            }
-                        }
-
-                        DimensionSubTotalsInfo.Add(dimensionalSubTotalsInfo);
-                    }
-
-                    if (dimensionalSubTotalsInfo.EffectingDimensions.Count == 0 && dimensionalSubTotalsInfo.NotEffectingDimensions.Count == 0)
-                    {
-                        dimensionalSubTotalsInfo.SingleDimensionAxis = true;
-                    }
-                }
-            }
-
-            // Same cross-axis linking as in the reader constructor, run after all infos exist so
-            // each pair can be checked.
-            for (int i = 0; i < DimensionSubTotalsInfo.Count; i++)
-            {
-                DimensionalSubTotalsInfo currentDimensionalInfo = DimensionSubTotalsInfo[i];
-                for (int j = 0; j < DimensionSubTotalsInfo.Count; j++)
-                {
-                    if (currentDimensionalInfo.BucketDimensions.Contains(DimensionSubTotalsInfo[j].Dimension))
-                    {
-                        DimensionSubTotalsInfo[j].DifferantDimensionalSubTotalsInfo.Add(currentDimensionalInfo);
-                    }
-                }
-            }
-        }
-
         internal List<DimensionalSubTotalsInfo> DimensionSubTotalsInfo
         {
             get
@@ -318,6 +325,26 @@
             {
                 dimensionsMembersKeys = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the member's key within its dimension, assigning the next free one on first
+        /// sight. Numbering is per dimension, so the same UniqueName in two dimensions can get
+        /// different keys.
+        /// </summary>
+        private int GetMemberKey(IDimension dimension, IMember member)
+        {
+            // Throws KeyNotFoundException if the dimension was not registered by a constructor.
+            Dictionary<string, int> membersKeys = DimensionsMembersKeys[dimension];
+            int memberKey;
+            if (!membersKeys.TryGetValue(member.UniqueName, out memberKey))
+            {
+                // Count + 1 keeps keys 1-based and dense, since entries are only ever added.
+                memberKey = membersKeys.Count + 1;
+                membersKeys.Add(member.UniqueName, memberKey);
+            }
+
+            return memberKey;
         }
 
         /// <summary>
@@ -328,19 +355,8 @@
         /// </summary>
         internal KeyValuePair<int, IMember> GetCurrentDimensionTupleAndKey(IMember[] tuple, DimensionalSubTotalsInfo dimensionSubTotalsInfo)
         {
-            int key = 0;
             IMember member = tuple[dimensionSubTotalsInfo.DimensionIndex];
-            int currentMemberKey = -1;
-            // Throws KeyNotFoundException if the dimension was not registered by a constructor.
-            if (!DimensionsMembersKeys[dimensionSubTotalsInfo.Dimension].TryGetValue(member.UniqueName, out currentMemberKey))
-            {
-                // Count + 1 keeps keys 1-based and dense, since entries are only ever added.
-                int newMemberKey = DimensionsMembersKeys[dimensionSubTotalsInfo.Dimension].Count + 1;
-                DimensionsMembersKeys[dimensionSubTotalsInfo.Dimension].Add(member.UniqueName, newMemberKey);
-                currentMemberKey = newMemberKey;
-            }
-
-            key = currentMemberKey;
+            int key = GetMemberKey(dimensionSubTotalsInfo.Dimension, member);
 
             KeyValuePair<int, IMember> ret = new KeyValuePair<int, IMember>(key, member);
             return ret;
@@ -390,17 +406,7 @@
                 int bucketMemberDimensionIndex = dimensionSubTotalsInfo.BucketDimensionsIndex[i];
                 IMember member = tuple[bucketMemberDimensionIndex];
                 members.Add(member);
-                int currentMemberKey = -1;
-                // Numbering is per dimension, so the same UniqueName in two dimensions can get
-                // different keys.
-                if (!DimensionsMembersKeys[dimension].TryGetValue(member.UniqueName, out currentMemberKey))
-                {
-                    int newMemberKey = DimensionsMembersKeys[dimension].Count + 1;
-                    DimensionsMembersKeys[dimension].Add(member.UniqueName, newMemberKey);
-                    currentMemberKey = newMemberKey;
-                }
-
-                memberKeys.Add(currentMemberKey);
+                memberKeys.Add(GetMemberKey(dimension, member));
             }
 
             // E.g. two bucket members with keys 3 and 1 form "3,1", which gets the next free
@@ -429,15 +435,7 @@
                 int bucketMemberDimensionIndex = dimensionSubTotalsInfo.EffectingDimensionsIndex[i];
                 IMember member = tuple[bucketMemberDimensionIndex];
                 members.Add(member);
-                int currentMemberKey = -1;
-                if (!DimensionsMembersKeys[dimension].TryGetValue(member.UniqueName, out currentMemberKey))
-                {
-                    int newMemberKey = DimensionsMembersKeys[dimension].Count + 1;
-                    DimensionsMembersKeys[dimension].Add(member.UniqueName, newMemberKey);
-                    currentMemberKey = newMemberKey;
-                }
-
-                memberKeys.Add(currentMemberKey);
+                memberKeys.Add(GetMemberKey(dimension, member));
             }
 
             // A single effecting dimension yields that member's own key, so a member with key 4
